The stream overloads of ExtractMetadata, ExtractText and ExtractFormattedText each carry their own copy of the same opening step: prepare the load options, detect the media type, and on failure send an error notification and rethrow. Three copies of one reporting rule can drift apart, and they push the part that differs between the methods far down the body. The rule should be stated in one place, so that all three overloads report such a failure identically by construction. Callers must notice nothing: same results, same notifications, same exceptions, same public signatures.

Each of the three stream overloads opens with the same sequence. It declares loadOptionsClone as null, enters a try block, assigns the result of CloneLoadOptionsAndDetectMediaTypeIfNeed, and in the catch block calls SendNotificationMessage with an error message built from the exception before rethrowing. Apart from the comments, the three copies are identical down to the conditional that picks the receiver. Nothing in that sequence depends on whether the method goes on to extract metadata, plain text or formatted text.

The cause is that CloneLoadOptionsAndDetectMediaTypeIfNeed does the work but leaves reporting to whoever calls it. Every overload therefore has to wrap the call itself, and it has to declare the variable outside the try block, with a null that is never meaningfully read, only so that the value survives into the rest of the method. The real subject of each method, which extractor to create and what to do with it, starts only after that preamble.

I want the reporting rule to exist once, so I add a private method, PrepareLoadOptions, that takes the stream and the caller's options, returns the prepared copy, and on failure sends the notification and rethrows. Each overload then begins with a single assignment to loadOptionsClone. The name loadOptionsClone stays, because the code right after each site keeps using it, and so the rest of each body needs no change.

The obvious alternative is to move the try and catch into CloneLoadOptionsAndDetectMediaTypeIfNeed itself. I prefer not to. That method has a narrow job, and its summary describes only the copying and the default instance. If another member of the class also calls it, which still has to be checked, that member would suddenly start sending notifications, or would send them twice if it already has its own catch block. A thin method on top keeps the existing one exactly as it is, and the cost is one short extra method.

Another option is to extract only the notification call, a helper that takes the options and the exception. That would shorten the catch blocks but leave three try blocks and three null-initialised variables in place, so the structure that makes these methods hard to read would remain. A broader helper that runs any operation through a delegate and reports its failures would cover more code, but it would put lambdas into methods that are currently plain sequential code, and it would blur which failures are reported and which are not.

That last distinction matters most in ExtractMetadata. Today only the option preparation sits inside its try block, so an exception from the factory, or from the metadata extraction further down, leaves the method without any notification from it. The shared method must cover exactly the same span and no more. I keep that fact in the comment above the call, because with the try block gone from the method a reader can no longer see the boundary from the braces alone. In ExtractText and ExtractFormattedText the extractor is likewise created after the preparation step, and its creation stays outside the reported span.

The receiver has to come from the caller's loadOptions and not from the copy. When copying or detection fails there is no returned copy to read, so the present catch blocks test loadOptions for null and use its NotificationReceiver. PrepareLoadOptions receives the same loadOptions argument and applies the same conditional. I add a comment there, since a later reader might be tempted to switch to the copied options, and that would break in precisely the case the catch block exists for.

Take a failing input first. Suppose ExtractText is called with a stream and null options, and detection throws an IOException with the message "read failed". Under the present lines the catch block passes null as the receiver, creates an error message from "read failed" and the exception, and rethrows. Under the new lines PrepareLoadOptions catches the same exception, passes null as the receiver, creates the message from the same two values and rethrows. The assignment in ExtractText never completes, so no text extractor is created, just as before. If the options had carried a receiver, that receiver would be the first argument in both versions.

Now take a succeeding input: ExtractMetadata is called with options whose copy ends up with the media type "application/pdf". Today loadOptionsClone is assigned inside the try block, the catch block is skipped, and mediaType reads "application/pdf" from the copy. With the shared method, the same object comes back through the return statement and mediaType reads the same value. No notification is sent in either version. An empty or null media type passes through in the same way, because the new method does not look at the media type at all, so the check that follows in ExtractMetadata sees what it sees today.

The bare throw is worth keeping as it is. It rethrows the original exception object, so its type, message and inner exception are what a caller catches now. The one difference is a further frame, PrepareLoadOptions, in the stack trace. I do not consider that something a caller can reasonably rely on, and it still points at the right place. The public signatures do not change, and neither do SendNotificationMessage and CloneLoadOptionsAndDetectMediaTypeIfNeed, so code that creates an Extractor and calls its methods compiles as before.

There are comments to adjust as well. The one in ExtractText says that the copy is made in a separate try block, which would no longer be true of that method, so it now says that detection failures are reported and rethrown before the text extractor is created. The one in ExtractFormattedText already describes the outcome and not the block, so its wording can stay.

A test should pin the reporting down for all three overloads, since they now depend on one method. With a media type detector that throws and a recording receiver in the options, each overload should deliver one error message to that receiver and let the same exception instance escape. A second case with null options should show that the exception still escapes unchanged when no receiver is passed with the call. For ExtractMetadata, a failure during the extraction itself should still produce no notification, which guards against the reported span growing by accident.

@@ -241,21 +241,9 @@
 		/// </exception>
 		public MetadataCollection ExtractMetadata(Stream stream, LoadOptions loadOptions)
 		{
-            LoadOptions loadOptionsClone = null;
-            try
-            {
-                // Only failures in media type detection are reported from this try block.
-                // Exceptions from the factory or the metadata extraction below propagate without
-                // any notification.
-                loadOptionsClone = this.CloneLoadOptionsAndDetectMediaTypeIfNeed(stream, loadOptions);
-            }
-            catch (Exception ex)
-            {
-                this.SendNotificationMessage(
-                    loadOptions != null ? loadOptions.NotificationReceiver : null,
-                    NotificationMessage.CreateErrorMessage(ex.Message, ex));
-                throw;
-            }
+            // Only failures in this preparation step are reported as errors. Exceptions from the
+            // factory or the metadata extraction below propagate without any notification.
+            LoadOptions loadOptionsClone = this.PrepareLoadOptions(stream, loadOptions);
 
             // A null or empty media type skips the factory entirely and goes to the warning path.
             var mediaType = loadOptionsClone.MediaType;
@@ -420,20 +408,9 @@
 		/// </exception>
 		public string ExtractText(Stream stream, LoadOptions loadOptions)
 		{
-            LoadOptions loadOptionsClone = null;
-            try
-            {
-                // The clone is made in a separate try block so that detection failures are
-                // reported before the text extractor is created.
-                loadOptionsClone = this.CloneLoadOptionsAndDetectMediaTypeIfNeed(stream, loadOptions);
-            }
-            catch (Exception ex)
-            {
-                this.SendNotificationMessage(
-                    loadOptions != null ? loadOptions.NotificationReceiver : null,
-                    NotificationMessage.CreateErrorMessage(ex.Message, ex));
-                throw;
-            }
+            // Detection failures are reported and rethrown here, before the text extractor is
+            // created.
+            LoadOptions loadOptionsClone = this.PrepareLoadOptions(stream, loadOptions);
 
             // The factory call sits outside the try block, so an exception while creating the
             // extractor is neither reported nor followed by a dispose.
@@ -604,20 +581,9 @@
 		/// </exception>
 		public string ExtractFormattedText(Stream stream, LoadOptions loadOptions)
 		{
-            LoadOptions loadOptionsClone = null;
-            try
-            {
-                // A failure here is reported and rethrown before any formatter or extractor is
-                // created.
-                loadOptionsClone = this.CloneLoadOptionsAndDetectMediaTypeIfNeed(stream, loadOptions);
-            }
-            catch (Exception ex)
-            {
-                this.SendNotificationMessage(
-                    loadOptions != null ? loadOptions.NotificationReceiver : null,
-                    NotificationMessage.CreateErrorMessage(ex.Message, ex));
-                throw;
-            }
+            // A failure here is reported and rethrown before any formatter or extractor is
+            // created.
+            LoadOptions loadOptionsClone = this.PrepareLoadOptions(stream, loadOptions);
 
             // This is created outside the try block, so errors from the factory are not reported
             // and no extractor needs disposing.
@@ -662,6 +628,30 @@
 			// replaces the exception being reported.
 			if (this.notificationReceiver != null && message != null)
 				this.notificationReceiver.ProcessMessage(message);
+        }
+
+        /// <summary>
+        /// Prepares the load options for a stream overload. A failure to copy the options or to
+        /// detect the media type is reported to the receivers and rethrown unchanged.
+        /// </summary>
+        /// <param name="stream">Stream containing the document to be parsed.</param>
+        /// <param name="loadOptions">The options passed by the caller, or <c>null</c>.</param>
+        /// <returns>A separate copy of the options to work with.</returns>
+        private LoadOptions PrepareLoadOptions(Stream stream, LoadOptions loadOptions)
+        {
+            try
+            {
+                return this.CloneLoadOptionsAndDetectMediaTypeIfNeed(stream, loadOptions);
+            }
+            catch (Exception ex)
+            {
+                // The receiver is taken from the caller's options, because no copy is available
+                // when this step fails.
+                this.SendNotificationMessage(
+                    loadOptions != null ? loadOptions.NotificationReceiver : null,
+                    NotificationMessage.CreateErrorMessage(ex.Message, ex));
+                throw;
+            }
         }
 
         /// <summary>
